A coupon that has been read carries its applying items and categories as integer lists, but changes to those lists have no effect when the coupon is saved, because only the comma-separated id text is carried back. A caller who adds an item to the list and updates the coupon gets a success result and loses the change. Let callers ask, on update and on save, for the lists to be stored. Saving without asking must behave as it does today, and coupons that apply to everything must keep the ids they have stored.

The conversion between the stored ids and the integer lists runs in one direction only. Reader splits applying_item_ids into applying_item_list and applying_category_ids into applying_category_list, so a caller gets lists that are pleasant to work with. Nothing on the saving side looks at those lists. Save sets is_delete to false and hands the model to _couponRepo.Save with the two id strings exactly as they were.

The consequence is a silent loss. Update checks Exist, calls Save and returns m.id, which looks like success. If the caller changed applying_item_list, the string next to it still holds the old ids. The list is probably not a mapped column, since the file treats the string as the stored form, so I expect the repository to ignore it. That is worth confirming in the repository, but the service clearly does no conversion of its own.

Take a coupon whose applying type is not ALL and whose applying_item_ids is "3,7". Reading it gives the list [3, 7]. The caller adds 9, so the list is [3, 7, 9], and calls Update. Under the present lines applying_item_ids is still "3,7" when the model reaches _couponRepo.Save, and the next read gives [3, 7] again. With the new option set, the string becomes "3,7,9" before the repository call, and the next read gives [3, 7, 9].

The simplest idea would be to rebuild the strings from the lists on every save. I reject that because it changes what existing callers get. A caller may fill applying_item_ids directly and pass a model whose lists are empty or out of date, and an unconditional conversion would overwrite good ids with stale ones. The service cannot tell from the model alone which of the two forms the caller meant.

So the caller has to say it. I add an optional parameter, from_lists, defaulting to false, to both Update and Save. Optional boolean parameters are already how this class offers variations: Exist has all and Delete has hard_delete. A call such as Update(m) or Save(m) still compiles and follows the same path as before, with the strings untouched.

Save is where the conversion belongs, because Update goes through it and a caller can also use Save directly. Update only passes the flag on. This also gives the right order for a missing coupon: Update returns 0 after the Exist check, before Save runs, so the caller's model is not altered when nothing is going to be stored.

The conversion itself goes into a private method named Writer, as the counterpart to Reader. It joins each list with a comma and assigns the result to the matching string. The stored format stays the same, which matters because existing rows and the splitting code both depend on it. To keep the two directions from drifting apart, I put the comma into one constant, ID_SEPARATOR, and use it for splitting as well as joining.

The applying type ALL needs care. Reader starts both lists empty and fills them only when applying_product_type is not ALL. For such a coupon an empty list therefore does not mean that the stored strings are empty; they may still hold ids from an earlier, narrower setting. If Writer joined those lists, a harmless change to another field would erase the ids. Writer therefore returns at once when the type is ALL.

For example, a coupon with type ALL and applying_category_ids "4,5" reads back with an empty applying_category_list. Calling Update with from_lists set to true leaves the string at "4,5", just as a plain Update does. Without the early return it would become an empty string, and switching the coupon back to a narrower type later would find no categories.

There is a related case that I accept. If a caller reads a coupon of type ALL, changes the type to something narrower and saves with from_lists while both lists are still empty, the strings become empty. The caller has declared the lists authoritative, so that is the literal request. A caller who wants the old ids back can leave from_lists out, and the next read will parse them because the type is no longer ALL.

Null and empty lists must mean different things. Reader never produces a null list, but a model built by a caller may well have one, and I take that as "not supplied": the matching string stays as it is. An empty list is a deliberate statement that no ids remain, so the string becomes empty. Reader already skips the split through string.IsNullOrEmpty, so that value reads back as an empty list rather than making int.Parse throw. Each list is judged on its own, so a caller can supply items only.

I considered returning a copy of the model so that the caller's object is left alone, but Save already sets fields such as is_delete on the object it receives. Rewriting the id strings on the same object fits that habit, and it has the benefit that the strings and the lists agree after a save with the option. The summary on Save says that the strings are replaced, so the effect is not a surprise.

I do not sort the ids or drop duplicates. Writer stores what the list holds, in its order, so a round trip returns the same list. For the join I convert the constant to a string, because string.Join with a char separator does not exist on every .NET version, and I do not want this small feature to depend on the target framework. The callers I know of use Read, Assign and the constructor, and none of those signatures changes.

Tests should pin down the round trip for a coupon that is not ALL, with "3,7" turning into "3,7,9" when from_lists is true and staying "3,7" when it is left out. They should also cover type ALL keeping its stored strings, a null list leaving its string alone, an empty list clearing it, and one supplied list not disturbing the other string. A last case is Update on an unknown id with the option set, which should return 0 and leave the model's strings unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns CouponRepo entities into CouponModel objects and writes models back through the same
  * repository. Reads pass each entity through Reader, which also converts stored comma-separated
- * item and category ids into integer lists. Update and Validate first ask the repository whether
- * the id exists.
+ * item and category ids into integer lists. Saves store the id text as it stands on the model,
+ * unless the caller asks for the integer lists to be written back through Writer. Update and
+ * Validate first ask the repository whether the id exists.
  */
 using Selroro.Server.Domain.Entities;
 using Selroro.Server.Domain.Models;
@@ -16,6 +17,10 @@
 	public class CouponService
     {
 
+		// Separates the ids in applying_item_ids and applying_category_ids. Reader splits on it and
+		// Writer joins with it, so both directions agree on the stored text.
+		private const char ID_SEPARATOR = ',';
+
 		private readonly CouponRepo _couponRepo;
 		public CouponService(CouponRepo couponRepo)
 		{
@@ -63,17 +68,18 @@
 
 			// Lists start empty so callers never get null, and stay empty when the applying type
 			// is ALL. Example: "3,7" becomes [3, 7]; a non-numeric entry makes int.Parse throw.
+			// Writer does the opposite conversion and relies on these rules.
 			m.applying_item_list = new List<int>();
 			m.applying_category_list = new List<int>();
 			if (m.applying_product_type != Interfaces.ApplyingType.ALL)
 			{
 				if (!string.IsNullOrEmpty(m.applying_item_ids))
 				{
-					m.applying_item_list = m.applying_item_ids.Split(',').Select(int.Parse).ToList();
+					m.applying_item_list = m.applying_item_ids.Split(ID_SEPARATOR).Select(int.Parse).ToList();
 				}
 				if (!string.IsNullOrEmpty(m.applying_category_ids))
 				{
-					m.applying_category_list = m.applying_category_ids.Split(',').Select(int.Parse).ToList();
+					m.applying_category_list = m.applying_category_ids.Split(ID_SEPARATOR).Select(int.Parse).ToList();
 				}
 			}
 
@@ -92,6 +98,37 @@
 
 
 			return lm;
+		}
+
+		#endregion
+
+		#region Writer
+
+		/// <summary>
+		/// Replace the comma-separated ids of the model with the content of its integer lists.
+		/// </summary>
+		/// <param name="m"></param>
+		void Writer(CouponModel m)
+		{
+			// Reader leaves both lists empty when the applying type is ALL, so an empty list says
+			// nothing about the stored ids here. Keep them for when the type is narrowed again.
+			if (m.applying_product_type == Interfaces.ApplyingType.ALL) return;
+
+			// A null list was not supplied by the caller and leaves its ids unchanged, while an
+			// empty list clears them. Example: [3, 7] becomes "3,7".
+			if (m.applying_item_list != null)
+			{
+				m.applying_item_ids = JoinIds(m.applying_item_list);
+			}
+			if (m.applying_category_list != null)
+			{
+				m.applying_category_ids = JoinIds(m.applying_category_list);
+			}
+		}
+
+		string JoinIds(IEnumerable<int> ids)
+		{
+			return string.Join(ID_SEPARATOR.ToString(), ids);
 		}
 
 		#endregion
@@ -104,22 +141,39 @@
 			m.datetime_create = DateTime.Now;
 		}
 
-		public int Update(CouponModel m)
+		/// <summary>
+		/// Save the coupon if its id exists.
+		/// </summary>
+		/// <param name="m"></param>
+		/// <param name="from_lists">Store the applying item and category lists, see Save</param>
+		/// <returns>The coupon id, or 0 when the coupon does not exist</returns>
+		public int Update(CouponModel m, bool from_lists = false)
 		{
 			var exist = Exist(m.id);
 			if (!exist) return 0;
 
-			Save(m);
+			Save(m, from_lists);
 			return m.id;
 		}
 
-		public void Save(CouponModel m)
+		/// <summary>
+		/// Save the coupon through the repository.
+		/// </summary>
+		/// <param name="m"></param>
+		/// <param name="from_lists">
+		/// When true, applying_item_ids and applying_category_ids are replaced on the model with the
+		/// ids from applying_item_list and applying_category_list before saving. A null list, or the
+		/// applying type ALL, keeps the ids as they are. When false, the lists are ignored.
+		/// </param>
+		public void Save(CouponModel m, bool from_lists = false)
 		{
 			// The update time is a Unix timestamp of the current UTC time, and clearing is_delete
 			// means saving a soft-deleted coupon restores it.
 			m.timestamp_update = DatetimeUtility.ConvertToUnixTimestamp(DateTime.UtcNow);
 			m.is_delete = false;
 
+			if (from_lists) Writer(m);
+
 			_couponRepo.Save(m);
 		}
 
